The distribution-name tests only prove that the LabVIEW files option follows a package rename. Nothing checks that the environment's own target distribution name is renamed when it is the one that matches, or that both options move together when both hold the old name. A regression there would leave packages pointing at a name that no longer exists, and no test would catch it.

The existing rename test writes a solution with "tests" at LabVIEWFilesTargetDistributionName and "Drivers" at EnvironmentTargetDistributionName. It then calls UpdateDistributionName with the old name "TESTS" and the new name "Station". It asserts that the first option becomes "Station" and the second stays "Drivers". That pins down the case-insensitive match and the "leave unrelated names alone" rule, but only from one side. The environment option is only ever the one that must not change. If the plug-in forgot to look at that entry, or looked at the wrong position, this test would still pass.

I want two more cases. In the first, only the environment's name matches: "Drivers" for the LabVIEW files option and "line" for the environment option, renamed from "LINE" to "Station". The LabVIEW files option should stay "Drivers" and the environment option should become "Station". Today nothing asserts this. With the new test, a plug-in that skips the environment entry fails on the second assertion. I keep the differing case here on purpose. The existing test already states that the comparison ignores case, and the environment entry probably goes through the same comparison, so this checks that too. In the second case both options hold "Line" and the rename is "Line" to "Station". Both should read "Station" afterwards. This catches an implementation that stops after the first match.

All three tests follow the same shape: write a solution with two names, call UpdateDistributionName on the option list, then read the option list back. Rather than repeat the WriteSolution and OptionValues plumbing in each new test, I am adding a small private helper next to OptionValues. It takes the host, the two stored names and the old and new names, and returns the option list after the rename. It uses the same file name and empty package XML as the existing test, and the same LabVIEWFilesTargetDistributionName and EnvironmentTargetDistributionName positions. Reading the list back after the call works because OptionValues hands back the loaded solution's list, which the rename changes in place, as the existing test already relies on. I am not rewriting the existing test onto the helper. Its inline form documents the call clearly, and leaving it alone keeps its checks exactly as they are.

I considered adding the reverse architecture swap to the UpdateArchitecture test instead. That would mean relying on enum members and strategy behaviour this file never touches. The rename cases use only calls the file already makes, so they are the safer way to close a real gap in this area.

No existing assertion is loosened or removed, and the option positions stay as declared. The new tests name the option each assertion is about. A failure will then point at the entry that was skipped or wrongly renamed.

@@ -47,6 +47,15 @@
             // that list changes the loaded solution in place, which the activation test relies on
             // before applying again.
             return ((IDialogConfigurationOptionValues)solution.PluginConfigurationOptions.Single().Value).Values;
+        }
+
+        private static IList<IConfigurationOptionValue> RenameDistribution(TestHost host, string labVIEWFilesName, string environmentName, string oldName, string newName)
+        {
+            // Writes both target distribution names, renames the package and returns the option
+            // list of the same loaded solution, which the rename has changed in place.
+            var solution = host.WriteSolution("Line.solution", string.Empty, (LabVIEWFilesTargetDistributionName, labVIEWFilesName), (EnvironmentTargetDistributionName, environmentName));
+            host.Plugin.UpdateDistributionName(OptionValues(solution), oldName, newName);
+            return OptionValues(solution);
         }
 
         [Fact]
@@ -152,5 +161,32 @@
                 Assert.Equal("Drivers", OptionValues(solution)[EnvironmentTargetDistributionName].GetValue());
             }
         }
+
+        [Fact]
+        public void UpdateDistributionName_RenamesTheEnvironmentsDistributionName()
+        {
+            using (var host = new TestHost())
+            {
+                // Only the environment's stored "line" matches the old name "LINE", again ignoring
+                // case, so the LabVIEW files name "Drivers" is left alone.
+                var values = RenameDistribution(host, "Drivers", "line", "LINE", "Station");
+
+                Assert.Equal("Drivers", values[LabVIEWFilesTargetDistributionName].GetValue());
+                Assert.Equal("Station", values[EnvironmentTargetDistributionName].GetValue());
+            }
+        }
+
+        [Fact]
+        public void UpdateDistributionName_RenamesBothOptionsWhenBothMatch()
+        {
+            using (var host = new TestHost())
+            {
+                // Both options name the renamed package, so the rename must not stop at the first.
+                var values = RenameDistribution(host, "Line", "Line", "Line", "Station");
+
+                Assert.Equal("Station", values[LabVIEWFilesTargetDistributionName].GetValue());
+                Assert.Equal("Station", values[EnvironmentTargetDistributionName].GetValue());
+            }
+        }
     }
 }
